A topic area carries three separate audit steps: created, modified and deleted. Each step is spread over a timestamp, a user name and a user id. Today every caller sets these fields one by one. Nothing stops a caller from stamping a deletion time without saying who deleted the area, or from restoring an area but leaving the old deleter behind. There is also no single way to ask whether an area is soft-deleted.

The DTO itself should stamp each audit step as one consistent unit, undo a soft delete cleanly and answer whether it is deleted. Its shape as data must stay exactly as it is.

The class is a bag of auto-properties. The audit columns come in three triples: `Created`/`CreatedBy`/`CreatedBy_User_Id`, `Modified`/`ModifiedBy`/`ModifiedBy_User_Id` and `Deleted`/`DeletedBy`/`DeletedBy_User_Id`. The timestamps are `DateTime?`, the names are `string` and the ids are `int?`. The class summary states that all of them are optional. No member ties the three parts of a triple together, so consistency rests entirely on every caller.

The real gap is the soft delete. `Deleted` is the only marker of whether an area is gone, and deleting or restoring means touching three properties in the right way. A caller that sets `Deleted = DateTime.Now` and forgets `DeletedBy` leaves a record that says it was deleted by nobody. A caller that restores by nulling only `Deleted` leaves `DeletedBy` and `DeletedBy_User_Id` pointing at someone who no longer applies. A second delete of an already deleted area silently overwrites the original deleter, so the history of who removed it first is lost.

What I want is for the DTO to own these small rules, since it is the one type that knows its own audit layout. I plan four stamping operations and one query. Creation, modification and deletion each take a timestamp, a user name and an optional user id and write the whole triple at once. Restoring clears the deletion triple. The query tells whether the area is soft-deleted.

I choose methods for the query, not a computed property such as a get-only `IsDeleted`. This DTO is very probably serialized, to a service boundary or a cache, and many serializers pick up public getters. A new read-only property could add a field to the payload or break deserializers that expect a settable member. A method is invisible to property-based serialization, so the stored and transmitted shape stays identical. For the same reason I leave every existing property, its type and its name untouched. Other code may bind to `DeletedBy_User_Id` and the rest by name.

The query looks only at `Deleted.HasValue`. The timestamp is the field that defines a soft delete, and the name and id only describe it. For example, an area with `Deleted = 2024-03-01 10:00`, `DeletedBy = "admin"` and `DeletedBy_User_Id = 7` is deleted. An area with `Deleted = null` is not deleted, even if `DeletedBy` still holds a stale `"admin"` from some earlier, sloppy restore.

Deleting is where the behaviour choice matters. If the area is already deleted, I return `false` and keep the existing stamp rather than overwrite it, because the first deletion is the one worth remembering. If the area is not deleted, I write all three fields and return `true`. A caller therefore learns whether its call changed anything, and needs neither an exception nor a prior check.

Take an area with `Deleted = null`. A call to delete it with `2024-03-01 10:00`, `"admin"` and `7` sets exactly those three values and returns `true`. A second call with `2024-03-02 09:00`, `"editor"` and `12` returns `false`, and the fields still read `2024-03-01 10:00`, `"admin"` and `7`. With bare property setters today, the second caller would have replaced all three values without any sign that the area was already gone.

Restore clears all three deletion fields every time, not only when the area counts as deleted. That also cleans up the inconsistent case above, where `Deleted` is null but a stray `DeletedBy` survives. The return value reports whether the area was deleted before the call, so it stays a truthful answer to "did this undo a deletion". In the stale case the result is `false`, but `DeletedBy` and `DeletedBy_User_Id` end up null anyway.

Created and modified stamping has no guard. Setting creation twice is unusual but harmless in a DTO. Modification is meant to be overwritten on every change, so the newest stamp replacing the old one is exactly right. These two return nothing. I do not have creation also stamp `Modified`, and I do not have deletion touch `Modified`. Whether a delete counts as a modification is a policy question for the persistence layer, and mixing the triples would surprise callers that read them separately.

I take the timestamp as a plain `DateTime` parameter rather than reading the clock inside the DTO. That keeps the type deterministic and testable, and it lets the caller decide between local and UTC time, which the existing `DateTime?` fields do not settle. The user id stays `int?`, matching the properties, because system actions may have a name but no user row.

The text around the audit fields has to follow. The class summary only says the fields are optional. I extend it to say that each triple belongs together and that the new operations set or clear a triple as a unit. The summaries of `Created`, `Modified` and `Deleted` point to their stamping operation, so someone reading a single property sees the intended way to set it. The direct setters remain public and behave as before. Any existing caller that assigns fields one by one still compiles and gets the same result.

The new members go in their own methods region after the properties region, following the file's regionised layout, with XML documentation in the same style as the properties. No new `using` is needed, since everything involved is `DateTime`, `string`, `int?` and `bool` from `System`. The `TopicArea = 99` member of `LinkedObjectType` only names the kind of object in an enum and does not depend on this class's members, so it is unaffected.

Tests should cover several cases. First, creation and modification write all three fields exactly as given, including a null user id. Second, deleting a fresh area returns `true` and fills the triple. Third, deleting again returns `false` and leaves the first stamp intact. Fourth, the query follows `Deleted` alone. Fifth, restoring a deleted area returns `true` and nulls all three fields. Sixth, restoring an area with `Deleted = null` but a leftover `DeletedBy` returns `false` and still clears the leftovers. A serialization round trip of a `TopicArea` before and after these operations would also confirm that no new member appears in the payload.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Plain data holder for a topic area. Every Deleted, DeletedBy and DeletedBy_User_Id value is
 	/// optional, and so are the matching Created and Modified fields.
+	/// The timestamp, user name and user id of each audit step belong together: MarkCreated,
+	/// MarkModified and MarkDeleted stamp a whole step at once, Restore clears the deletion step,
+	/// and IsDeleted tells whether the topic area is soft-deleted.
 	/// </summary>
 	[ComVisible(false)]
 	public class TopicArea
@@ -61,7 +64,7 @@
 		public int SortOrder { get; set; }
 
 		/// <summary>
-		/// Gets or sets Created.
+		/// Gets or sets Created. Use MarkCreated to set it together with CreatedBy and CreatedBy_User_Id.
 		/// </summary>
 		/// <value>Created.</value>
 		public DateTime? Created { get; set; }
@@ -79,7 +82,7 @@
 		public int? CreatedBy_User_Id { get; set; }
         
 		/// <summary>
-		/// Gets or sets Modified.
+		/// Gets or sets Modified. Use MarkModified to set it together with ModifiedBy and ModifiedBy_User_Id.
 		/// </summary>
 		/// <value>Modified.</value>
 		public DateTime? Modified { get; set; }
@@ -97,7 +100,8 @@
 		public int? ModifiedBy_User_Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets Deleted.
+		/// Gets or sets Deleted. A value marks the topic area as soft-deleted; use MarkDeleted and Restore
+		/// to set or clear it together with DeletedBy and DeletedBy_User_Id.
 		/// </summary>
 		/// <value>Deleted.</value>
 		public DateTime? Deleted { get; set; }
@@ -127,5 +131,77 @@
 		public bool IsLinkGenerated { get; set; }
 
 		#endregion Properties 
+
+		#region Methods (5) 
+
+		/// <summary>
+		/// Stamps the creation step with the given time and user.
+		/// </summary>
+		/// <param name="timestamp">The time of creation.</param>
+		/// <param name="userName">The name of the creating user.</param>
+		/// <param name="userId">The id of the creating user, if any.</param>
+		public void MarkCreated(DateTime timestamp, string userName, int? userId)
+		{
+			this.Created = timestamp;
+			this.CreatedBy = userName;
+			this.CreatedBy_User_Id = userId;
+		}
+
+		/// <summary>
+		/// Stamps the modification step with the given time and user, replacing any earlier stamp.
+		/// </summary>
+		/// <param name="timestamp">The time of modification.</param>
+		/// <param name="userName">The name of the modifying user.</param>
+		/// <param name="userId">The id of the modifying user, if any.</param>
+		public void MarkModified(DateTime timestamp, string userName, int? userId)
+		{
+			this.Modified = timestamp;
+			this.ModifiedBy = userName;
+			this.ModifiedBy_User_Id = userId;
+		}
+
+		/// <summary>
+		/// Soft-deletes the topic area. An existing deletion stamp is kept as it is.
+		/// </summary>
+		/// <param name="timestamp">The time of deletion.</param>
+		/// <param name="userName">The name of the deleting user.</param>
+		/// <param name="userId">The id of the deleting user, if any.</param>
+		/// <returns><c>true</c> if the topic area was not deleted before; otherwise <c>false</c>.</returns>
+		public bool MarkDeleted(DateTime timestamp, string userName, int? userId)
+		{
+			if (this.IsDeleted())
+			{
+				return false;
+			}
+
+			this.Deleted = timestamp;
+			this.DeletedBy = userName;
+			this.DeletedBy_User_Id = userId;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a soft delete by clearing Deleted, DeletedBy and DeletedBy_User_Id.
+		/// </summary>
+		/// <returns><c>true</c> if the topic area was deleted before; otherwise <c>false</c>.</returns>
+		public bool Restore()
+		{
+			bool wasDeleted = this.IsDeleted();
+			this.Deleted = null;
+			this.DeletedBy = null;
+			this.DeletedBy_User_Id = null;
+			return wasDeleted;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the topic area is soft-deleted.
+		/// </summary>
+		/// <returns><c>true</c> if Deleted has a value; otherwise <c>false</c>.</returns>
+		public bool IsDeleted()
+		{
+			return this.Deleted.HasValue;
+		}
+
+		#endregion Methods 
 	}
 }
